Omens that pair a gain with a drawback always wait a fixed 0.6 seconds after the activation feedback, then apply both effects back to back. Designers cannot change that wait, nor leave any time between the gain and its drawback, so the two can blur into one moment and the player may miss what was paid for the benefit.

Let each such omen asset set how long it waits before the gain, and how long the drawback follows after it. Zero should mean no wait at all. Existing assets must keep today's pacing without being touched, with the gain still coming first.

Today the action built in Initialize calls ActivateOmenFeedback on the omen instance and then hands one callback to InvokeAlternatives.Invoke on the shared CoroutineHandler with a literal 0.6f. That callback calls ActivateOmen on goodEffectOmenLogic and, on the very next statement, on badEffectLogic. Nothing separates the two calls, so whatever each logic starts on screen probably starts in the same frame.

The cause is simply that the pacing is written into the code. The actions, values and logics of both halves are serialized, so a designer can tune everything about this omen except when its halves happen. The comment beside the wait says it exists so that everything looks good, which makes it a presentation choice, and that kind of choice belongs on the asset. I want two numbers there: effectsDelay for the opening wait and badEffectDelay for the gap before the drawback.

The defaults matter most, because assets of this type probably exist already and have neither value stored. Unity leaves a field at its initializer when the serialized data has no entry for it, so effectsDelay starts at 0.6f and badEffectDelay at 0f. An untouched asset therefore waits the same 0.6 seconds and then runs both effects one after the other. ApianLampOmenData derives from this class and calls base.Initialize, so it picks up the same fields with the same defaults and needs no change for this.

One alternative is to schedule both effects up front, the good one at 0.6 and the bad one at 0.6 plus the gap. I don't like that, because with a gap of zero two separate coroutines would have to finish in the right order, and I would be relying on the scheduler for something that is guaranteed today. Starting the second wait from inside the first callback, after the good effect has been activated, keeps the order fixed for every setting. It also keeps the present behaviour that a good effect which throws stops the bad one from running.

Zero needs its own treatment. If I passed 0f to InvokeAlternatives.Invoke, it could well yield for at least one frame, and the default gap would then quietly push the drawback into a later frame than now. So RunAfterDelay calls the effect directly when the delay is zero or less and only goes to the coroutine handler for a positive delay. Both waits use this helper, which gives zero one meaning in both fields. The Range attribute keeps the inspector between 0 and 3 seconds, and the less-than-or-equal comparison covers a negative number that gets in by another route.

Take an asset with the defaults. Under the present lines the feedback plays at 0, and both ActivateOmen calls run at about 0.6 seconds. Under the new lines RunAfterDelay receives 0.6, schedules RunGoodThenBadEffect, and that method activates the good effect, passes 0 to RunAfterDelay and so activates the bad effect within the same call. The result is the same. Now take effectsDelay at 0.4 and badEffectDelay at 0.5: the good effect comes at about 0.4 seconds and the bad one at about 0.9, which the present lines have no way to express.

Two settings deserve care. An opening wait of zero runs the good effect synchronously inside the start-of-battle action, so it may land before other omens have had their turn; that is what a designer asks for by choosing zero, but it still has to be checked in a battle with several omens. A long gap also leaves more time in which the player might act, or the battle might end, before the drawback arrives. The fixed wait already carries a little of that risk, and the upper limit of 3 seconds keeps it modest.

The comment at the top of the file has to follow. It says the effects are applied together and names the 0.6 seconds, and both statements stop being generally true once the values are configurable. What it says about the description can stay, since that text joins the two action descriptions and makes no mention of timing. The serialized names already in use stay as they are, so stored assets keep their references, and the GoodEffectAction and BadEffectAction properties that the description panels read are not involved.

A test should pin down the default case first: nothing is activated before 0.6 seconds, then good and bad follow in that order in the same frame. A second case with a positive gap should check that the good effect has run while the bad one has not until the gap is over, and that each receives its own action and value. A third with both delays at zero should see both effects activated, in order, before the start-of-battle action returns.

@@ -1,9 +1,11 @@
 /*
- * Applies a configured good effect and a configured bad effect together at the start of each
- * battle. Initialize builds the start-of-battle action and registers it through
- * AddToStartOfBattleOmenActions. The action plays the activation feedback, then waits 0.6 seconds
- * on the shared coroutine handler and runs each effect through its own OmenLogic with its own
- * value. The description joins the start-of-battle phrase with both action descriptions, inserted
+ * Applies a configured good effect and a configured bad effect at the start of each battle, the
+ * bad one either together with the good one or a set time after it. Initialize builds the
+ * start-of-battle action and registers it through AddToStartOfBattleOmenActions. The action plays
+ * the activation feedback, waits effectsDelay seconds and runs the good effect, then waits
+ * badEffectDelay seconds more and runs the bad effect. Positive delays run on the shared coroutine
+ * handler, a delay of zero does not wait. Each effect uses its own OmenLogic with its own value.
+ * The description joins the start-of-battle phrase with both action descriptions, inserted
  * into a localized gain-with-drawback pattern.
  */
 namespace Astrea
@@ -16,6 +18,12 @@
     [CreateAssetMenu(fileName = "GainSomethingWithDrawBackOmenData", menuName = "Data/Battle/Omens System/Omen Data/Cellarius/GainSomethingWithDrawBackOmenData")]
     public class GainSomethingWithDrawBackOmenData : OnStartOfBattleOmenData
     {
+        [Header("Timing")]
+        [Tooltip("Seconds between the activation feedback and the good effect.")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float effectsDelay = 0.6f;
+
         [Header("Good Effect")]
         [SerializeField]
         private BattleAction goodEffectAction;
@@ -36,6 +44,11 @@
         [SerializeField]
         private OmenLogic badEffectLogic;
 
+        [Tooltip("Seconds between the good effect and the bad effect. Zero applies both together.")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float badEffectDelay = 0f;
+
         public BattleAction GoodEffectAction
         {
             get { return this.goodEffectAction; }
@@ -52,13 +65,33 @@
             {
                 omenInstance.ActivateOmenFeedback();
                 // we wait a bit so everything looks good
-                InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 0.6f, new UnityAction(() =>
-                {
-                    this.goodEffectOmenLogic.ActivateOmen(this.goodEffectAction, this.goodEffectValue, null, null);
-                    this.badEffectLogic.ActivateOmen(this.badEffectAction, this.badEffectValue, null, null);
-                }));
+                RunAfterDelay(this.effectsDelay, RunGoodThenBadEffect);
             };
             AddToStartOfBattleOmenActions();
+        }
+
+        private void RunGoodThenBadEffect()
+        {
+            this.goodEffectOmenLogic.ActivateOmen(this.goodEffectAction, this.goodEffectValue, null, null);
+            // The second wait starts here, so the bad effect can never come before the good one.
+            RunAfterDelay(this.badEffectDelay, RunBadEffect);
+        }
+
+        private void RunBadEffect()
+        {
+            this.badEffectLogic.ActivateOmen(this.badEffectAction, this.badEffectValue, null, null);
+        }
+
+        private void RunAfterDelay(float delay, UnityAction effect)
+        {
+            // Without a delay the effect runs in the same call, so no frame passes in between.
+            if (delay <= 0f)
+            {
+                effect();
+                return;
+            }
+
+            InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, delay, effect);
         }
 
         public override string OmenConvertedDescription()
